The hang tag reader does not read every tag number correctly. An NDEF text record can be stored as UTF-16, with or without a byte order mark, but the reader always decodes it as UTF-8, so a UTF-16 tag produces a garbled number that is still sent for pairing. Separately, the number sent for pairing is the raw text, while the number later verified is trimmed, so a tag with a trailing space or newline is paired under one number and verified under another. Tags in either encoding should yield one clean number, used for both steps.

Today `OnTagDiscovered` takes the payload of the first record and reads the status byte. It skips one byte plus `payload[0] & 0x3F` bytes for the language code and decodes the rest with `Encoding.UTF8`. The comment above it describes only the low six bits. Bit 7 of that same status byte, which says whether the text is UTF-8 or UTF-16, is never looked at. Writers that store text as UTF-16 set that bit, and the reader goes on decoding the bytes as UTF-8 anyway.

Here is what that does to a UTF-16 big-endian tag with language "en" and text "123456". The payload is 0x82, 'e', 'n', 0x00, 0x31, 0x00, 0x32 and so on. `skip` is 1 + (0x82 & 0x3F) = 3, and UTF-8 decoding of the rest gives "\u00001\u00002\u00003…", with a NUL before every digit. That string is not null or whitespace, so `OnTagRead` accepts it and hands it to `LocateVmActivity.PairTransponderAsync`. The user does not see the invalid-transponder toast. Instead a nonsense number goes to pairing. After the fix, the same payload decodes as big-endian UTF-16 to "123456".

The second weakness is in `OnTagRead`. The pairing call gets `number` as it was read, but `Transponder.TransponderNumber` is set to `number.Trim()`. A UTF-8 tag holding "123456\n" is paired as "123456\n" and then verified as "123456". The two steps should work on the same value. I plan to trim once, right where the text comes off the tag, so that the pairing call, the emptiness check and the verification all see the same string. `TransponderNumber` then takes `number` unchanged. The whitespace check still works as before: an all-blank tag trims to "" and still gets the toast.

For the decoding I am moving the parsing into a small private static helper next to `OnTagDiscovered`. The current single-expression form does not have room for the encoding branch. The early exits stay as they are. A null or empty payload gives null. A language length that runs past the end gives null. A record with a language code but no text gives "", which the caller already rejects. When bit 7 is clear, the helper decodes UTF-8 exactly as today, so existing tags read the same.

UTF-16 text may start with a byte order mark. The NDEF text record type says big-endian applies when there is none. So after skipping the language code, the helper checks for FF FE. If it finds it, it skips those two bytes and decodes with `Encoding.Unicode`, which is little-endian. If it finds FE FF, it skips those two bytes and decodes with `Encoding.BigEndianUnicode`. With no mark, it uses big-endian. I strip the mark myself instead of leaving it to `Trim`, because whether U+FEFF counts as whitespace differs between runtimes. A number that carries a leading mark must not reach pairing. Both mark checks first make sure at least two text bytes remain, so a short payload cannot index past its end.

I considered keeping UTF-8 and just stripping NUL characters from the result. That would happen to fix ASCII digits in big-endian order, but it breaks on any other character and ignores the little-endian mark. Honouring the flag is the actual fix. I also considered skipping records that are not text records. That needs the record-type API, and it is a separate question from how a text record is decoded, so I am leaving record selection alone here.

There are a few edge cases. An odd number of UTF-16 bytes decodes with a replacement character at the end instead of throwing, and pairing will then probably refuse that number. A payload made only of the mark decodes to "" and gets the toast. `number` can be null before trimming, so the trim uses the null-conditional operator. The class summary should now mention that both encodings are read and that the number is trimmed. I am also updating the comment on `OnTagDiscovered`, which today mentions only the length bits.

A test of the helper should cover these cases: UTF-8 "en"/"123456" gives "123456". Status 0x82 with big-endian bytes, with and without FE FF, gives "123456". Status 0x82 with FF FE and little-endian bytes gives "123456". An empty payload and one whose language length overruns both give null. A payload with only status and language gives "". At the activity level, a tag holding "123456\n" should lead to pairing and verification both using "123456".

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Connects the hang tag by NFC: the tag's number (its NDEF text record) is paired with the
-    /// reserved trip, then the registration is complete. An empty or unreadable tag is refused.
+    /// reserved trip, then the registration is complete. The text may be UTF-8 or UTF-16 and is
+    /// trimmed before it is used. An empty or unreadable tag is refused.
     /// </summary>
     [Activity(Label = "", ScreenOrientation = ScreenOrientation.Portrait)]
     public class NfcReaderActivity : UpFinishesActivity, NfcAdapter.IReaderCallback
@@ -42,15 +43,44 @@
         }
 
         /// <summary>
-        /// Called off the UI thread. A text record holds a status byte whose low six bits are the
-        /// length of the language code that follows; the text comes after it.
+        /// Called off the UI thread. Reads the text of the first record and trims it.
         /// </summary>
         public void OnTagDiscovered(Tag tag)
         {
             var payload = Ndef.Get(tag)?.CachedNdefMessage?.GetRecords().FirstOrDefault()?.GetPayload();
-            var skip = payload == null || payload.Length == 0 ? 0 : 1 + (payload[0] & 0x3F);
-            var number = skip == 0 || skip > payload.Length ? null : Encoding.UTF8.GetString(payload, skip, payload.Length - skip);
+            var number = ReadText(payload)?.Trim();
             RunOnUiThread(() => OnTagRead(number));
+        }
+
+        /// <summary>
+        /// A text record holds a status byte whose low six bits are the length of the language
+        /// code that follows; the text comes after it. Bit 7 of the status byte marks UTF-16 text,
+        /// which is big-endian unless a byte order mark says otherwise.
+        /// </summary>
+        private static string ReadText(byte[] payload)
+        {
+            if (payload == null || payload.Length == 0)
+                return null;
+
+            var skip = 1 + (payload[0] & 0x3F);
+            if (skip > payload.Length)
+                return null;
+
+            if ((payload[0] & 0x80) == 0)
+                return Encoding.UTF8.GetString(payload, skip, payload.Length - skip);
+
+            var encoding = Encoding.BigEndianUnicode;
+            if (payload.Length - skip >= 2 && payload[skip] == 0xFF && payload[skip + 1] == 0xFE)
+            {
+                encoding = Encoding.Unicode;
+                skip += 2;
+            }
+            else if (payload.Length - skip >= 2 && payload[skip] == 0xFE && payload[skip + 1] == 0xFF)
+            {
+                skip += 2;
+            }
+
+            return encoding.GetString(payload, skip, payload.Length - skip);
         }
 
         private async void OnTagRead(string number)
@@ -63,7 +93,7 @@
 
             if ((await LocateVmActivity.PairTransponderAsync(this, number))?.IsAssigned == true)
             {
-                Transponder.TransponderNumber = number.Trim();
+                Transponder.TransponderNumber = number;
                 Transponder.VerifyTransponderDetailsCommand.Execute(null);
             }
         }
